Each click on the main menu does more work than it needs to. The main camera is looked up again on every click, even though it never changes while the menu is open. After the raycast, the name of the hit object is read up to four times, once for each button check. Each read makes a new string. The checks also keep going after a button has already matched.

Clicks on the menu should cost as little as they reasonably can. Every button must still go to the same scene or open more games exactly as it does now, with the same exact, case-sensitive name matching.

Update first checks Input.GetMouseButtonDown(0). That check is cheap and runs every frame. When it is true, Update reads Camera.main and builds a ray with ScreenPointToRay. It then calls Physics.Raycast with a range of 10000. If something is hit, four separate if statements each read hit.collider.gameObject.name and compare it with "PlayBtn", "SettingBtn", "StoreBtn" and "MoregamesBtn". Three of them call Application.LoadLevel and the last calls PromiseAdsManager.Instance.ShowMoreGamesNew().

There are two avoidable costs on this path.

The first is Camera.main. In the Unity versions that still offer Application.LoadLevel, that property is probably a tag search through the scene every time it is read. Nothing in this page ever swaps the camera, so repeating the search on every click is wasted work.

The second is Object.name. In Unity this property goes into native code and returns a newly allocated managed string on each read. The four independent ifs therefore make four strings per successful raycast. That is garbage for the collector to clean up on a menu that is also running iTween fades and moves.

My plan is to look up the camera once and keep it in a private field. The empty Awake is the natural place for that: it runs before Start and long before any click. To stay safe if the camera is not yet tagged when Awake runs, Update reads Camera.main again whenever the stored reference is null. If there is still no camera, ScreenPointToRay throws a NullReferenceException just as the current code does, so that case keeps its present behaviour.

For the name, I read it once and branch with a single switch on the string. A switch stops at the first matching case, so no further comparisons run after a match. Because only one of the four literals can ever equal a given name, a switch is equivalent to the four independent ifs. The comparison is still ordinal and case-sensitive, so "playbtn" still matches nothing, and the existing comment about exact matching stays true. I carry that comment over next to the switch.

The code suggests a tempting alternative: compare hit.collider.gameObject with the serialized references _playBtn, _settingBtn, _storebtn and _moregames. That would avoid strings altogether. However, nothing in this class guarantees that the collider sits on exactly those objects rather than on a child. There is also no _playBtn-style field that is guaranteed to be named "PlayBtn". Changing the match rule could quietly break a button in the scene, so I keep matching by name.

I also reshape Update with early returns, for no click and for no hit. That keeps the nesting shallow, and it changes no outcome.

Two examples show the difference. A click that lands on "StoreBtn": today it does one Camera.main lookup, one raycast and four name reads, then calls LoadLevel("Store"). With the new code it uses the cached camera, does one raycast and one name read, and calls the same LoadLevel("Store"). A click on empty space: today it does the camera lookup and a raycast that misses, with no name reads. With the new code it does only the raycast, and nothing happens, as before. Frames without a click run the same single input check before and after.

The scene names "UpgradePage", "SettingPage" and "Store", and the more-games call, stay untouched. The menu scene that LevelCompletPage and MissionSelectPage1 load by the name "MenuPage" is unaffected. Start, including the ad request, the showedtimes counter, the tweens and the PlayerPrefs defaults, stays as it is. A play-mode test should click each of the four buttons and assert the same scene load or more-games call. It should also click empty space and assert that nothing happens. A profiler check should show no per-click string allocation beyond the single name read.

@@ -20,7 +20,14 @@
 	/// </summary>
 	public static int  showedtimes = 0;
 	
+	/// <summary>
+	/// Camera used to turn clicks into rays. It is looked up once instead of on every click,
+	/// because reading Camera.main searches the scene by tag each time.
+	/// </summary>
+	private Camera _menuCamera;
+	
 	void Awake(){
+		_menuCamera = Camera.main;
 	}
 	
 	void Start () {
@@ -51,25 +58,35 @@
 	}		
 	
 	void Update () {
-		if (Input.GetMouseButtonDown(0)) {
-        	Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-        	RaycastHit hit;
-         	// Casts up to 10000 units and matches the collider's object name exactly, including
-         	// case.
-         	if (Physics.Raycast (ray, out hit, 10000)) {
-				if(hit.collider.gameObject.name == "PlayBtn"){
-					Application.LoadLevel("UpgradePage");
-				}
-				if(hit.collider.gameObject.name == "SettingBtn"){
-					Application.LoadLevel("SettingPage");
-				}
-				if(hit.collider.gameObject.name == "StoreBtn"){
-					Application.LoadLevel("Store");
-				}
-				if(hit.collider.gameObject.name == "MoregamesBtn"){ 
-                        PromiseAdsManager.Instance.ShowMoreGamesNew();
-				}
-			}
+		if (!Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		// Refetch only if the camera was not available when Awake ran.
+		if (_menuCamera == null) {
+			_menuCamera = Camera.main;
+		}
+		Ray ray = _menuCamera.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		// Casts up to 10000 units and matches the collider's object name exactly, including
+		// case.
+		if (!Physics.Raycast (ray, out hit, 10000)) {
+			return;
+		}
+		// Reading name allocates a new string each time, so it is read once and matched in a
+		// single switch that stops at the first matching button.
+		switch (hit.collider.gameObject.name) {
+			case "PlayBtn":
+				Application.LoadLevel("UpgradePage");
+				break;
+			case "SettingBtn":
+				Application.LoadLevel("SettingPage");
+				break;
+			case "StoreBtn":
+				Application.LoadLevel("Store");
+				break;
+			case "MoregamesBtn":
+				PromiseAdsManager.Instance.ShowMoreGamesNew();
+				break;
 		}
 	}
 
